The archive test only checks that the "Bienvenida a FenviVia" row vanishes right away and that the store marks it archived. It would still pass if archiving took other rows with it, or if a reload brought the archived notification back. Archiving should remove exactly one row, and that notification should stay hidden after a pull-to-refresh and after leaving and returning to the tab.

Today J33_ArchivarQuitaLaFila opens the notification tab and archives "Bienvenida a FenviVia" through its row menu. It then makes two checks. The first is that the page no longer shows that text. The second is that notification 1 has Archivada set in the server's Store. Both are needed, but they leave two gaps. The test never counts rows, so a menu action that cleared or rebuilt the list wrongly would still pass as long as the welcome row was gone. And it never reloads, so a list that hides the row only locally while the server keeps returning it would also pass. The Store flag shows what was written, not what the app later reads back.

I close the first gap inside J33 itself. I split the chained call so the tab opens first, count the rows with the existing Filas helper, archive, and assert that exactly one row is gone. If the seeded tab shows N rows, the old test accepts any count after archiving, while the new one demands N - 1. I keep both existing assertions as they are.

I close the second gap with a separate test next to J33, so a reload failure is reported apart from the immediate removal. It archives the same row and then pulls to refresh. I pull on "Encuesta de satisfacción", a row that J34 already opens on this tab and that must still be listed. The test asserts the welcome row stays absent and the survey row stays present. The present-row check catches a refresh that fails silently and leaves an empty page, which would otherwise satisfy the absence check by accident. The test then leaves for "Perfil" and comes back, which loads the tab again, and checks that the archived row is still absent. Finally it checks the Store flag, so it is clear that the server knows about the archive and is not merely a stale client. If the app only removed the row from its local collection, the refresh would bring back "Bienvenida a FenviVia" and the first Shows assertion would fail.

I considered a Theory over several notification titles. The seeded data only clearly gives the welcome, survey and event rows, though, and archiving the survey or event could interfere with what the other tests rely on in the same store. Each test builds its own Telefono through Paciente, so archiving the welcome notification in two tests is safe.

I touch nothing else. Paciente, Filas and the other tests stay unchanged, and no assertion is loosened. The new test uses only calls the file already makes in the same way: TabTo, Menu, Refresh, Shows and the Store lookup by IdNotificacion.

@@ -81,10 +81,32 @@
         public void J33_ArchivarQuitaLaFila()
         {
             using var t = Paciente();
+            t.Phone.TabTo("Notificaciones");
+            var antes = Filas(t.Phone);
+            t.Phone.Menu("Bienvenida a FenviVia", AppResources.Archivar);
+
+            Assert.False(t.Phone.Shows("Bienvenida a FenviVia"));
+            // Only the archived row goes: every other notification stays listed.
+            Assert.Equal(antes - 1, Filas(t.Phone));
+            // Archiving is persisted as well: notification 1 is marked Archivada in the store.
+            Assert.True(t.Servidor.Store.D.Notificaciones.Single(n => n.IdNotificacion == 1).Archivada);
+        }
+
+        [Fact]
+        public void J33_LoArchivadoNoVuelveAlRecargarNiAlVolverALaPestana()
+        {
+            using var t = Paciente();
             t.Phone.TabTo("Notificaciones").Menu("Bienvenida a FenviVia", AppResources.Archivar);
 
+            // A pull-to-refresh reloads the list from the server, which must leave out the
+            // archived notification while keeping the others.
+            t.Phone.Refresh("Encuesta de satisfacción");
             Assert.False(t.Phone.Shows("Bienvenida a FenviVia"));
-            // Archiving is persisted as well: notification 1 is marked Archivada in the store.
+            Assert.True(t.Phone.Shows("Encuesta de satisfacción"));
+
+            // Leaving the tab and coming back loads it again, and the archived row stays out.
+            t.Phone.TabTo("Perfil").TabTo("Notificaciones");
+            Assert.False(t.Phone.Shows("Bienvenida a FenviVia"));
             Assert.True(t.Servidor.Store.D.Notificaciones.Single(n => n.IdNotificacion == 1).Archivada);
         }
 
